Predicates cannot be grouped or negated today. A condition such as "(_value == 1 || _value == 2) && _name == 'a'" cannot be written, because && always binds tighter than ||. Parentheses are not recognised either: "(_value" is read as a single word, so such text is rejected or taken as a strange path. There is also no way to write "not this group", so authors have to rewrite their conditions by hand. Predicates should accept round brackets for grouping and a leading ! that negates a comparison or a group. Everything that parses today must keep producing the same tokens.

The parser turns the predicate text into postfix tokens. It lexes with one regular expression and then descends through ParseOr, ParseAnd and ParseComparison. Each comparison becomes a Comparison token, and each && or || becomes an And or Or token placed after its two operands. Because the only levels are "or of ands of comparisons", the precedence is fixed. Nothing lets an author say that a || should be evaluated before an &&.

Parentheses are not merely unsupported; they are misread. The word alternative in the lexer, [^\s'&|=!<>]+, does not exclude '(' or ')'. In "(_value == 1 || _value == 2) && _name == 'a'" the lexemes are "(_value", "==", "1", "||", "_value", "==", "2)" and so on. "(_value" passes IsWord and would become the left side, as if it were a relative path. The failure only comes from BitData rejecting "2)" as a number. If the text happens to be "(_value == 1) || x == 2", the first right side "1)" still throws. The error message is the generic "Malformed predicate" one, with no hint that grouping is the problem.

Negation is in a similar state. A lone ! lexes through the final \S alternative as the lexeme "!". ParseComparison then takes it as the left side, and IsWord("!") is false, so "!(_value > 3)" is rejected as malformed.

I want grouping with ( and ), and a prefix ! that applies to the comparison or group that follows it. The evaluator that consumes these tokens only knows Comparison, And and Or. It pops two results for anything that is not a comparison. I do not want to add a Not kind, because that would force a change in how the evaluator handles the stack. Parentheses need no new token at all, since postfix order already encodes the tree. Negation can be pushed down to the leaves with De Morgan's rules. Under a negation an || becomes And, an && becomes Or, and each comparison gets the complementary operator: == and != swap, > becomes <=, < becomes >=, >= becomes <, and <= becomes >. The output stays within the existing token vocabulary. Every caller that evaluates tokens keeps working unchanged.

To do this I thread a negate flag through ParseOr, ParseAnd and a new ParsePrimary, which sits where ParseComparison used to be called from ParseAnd. ParsePrimary consumes any run of "!" lexemes, flipping the flag for each. Then it either accepts "(", parses a full ParseOr with the current flag and requires ")", or falls through to ParseComparison. ParseComparison also receives the flag. When the flag is set, it looks up the inverse operator in a second static dictionary that sits next to Operators. The join kinds in ParseOr and ParseAnd choose And or Or according to the flag. Precedence is kept because the structure of the tree does not change, only the labels. Take "!(a || b && c)". ParseOr under negation emits !a, then ParseAnd emits !b, !c and Or, and finally And. That reads as !a && (!b || !c), which is the correct expansion.

The lexer needs two changes. Round brackets become their own lexemes through a [()] alternative, and they are excluded from the word class. IsWord must also reject a lexeme starting with '(' or ')'. Otherwise a stray bracket could slip through as a left or right side, for example "_value == 1 && ) == 2". The one compatibility cost is a relative path that itself contains brackets, which would now split. Paths in this program are probably plain names, so I accept that. Quoted names are unaffected, because the quoted alternative comes first in the regular expression.

Recursion depth matters now that nesting exists. A pathological string of thousands of "(" would recurse through ParseOr, ParseAnd and ParsePrimary for each level. A stack overflow cannot be caught in .NET. So I keep a depth counter, reset in parsePredicate, and treat anything nested deeper than MaxDepth (64) as malformed. The counter only grows on "(", so "!" runs cost no recursion.

Error handling stays the same as today. An unmatched "(" fails the Accept(")") check. An unmatched ")" is left over and caught by the existing "next < lexemes.Count" check after the top-level ParseOr. An empty group "()" reaches ParseComparison with ")" as the left side, and IsWord rejects it. A trailing "!" leaves ParseComparison with a null left side and is rejected. All of these throw the same ArgumentException produced by Malformed, so the tests that only assert ArgumentException still hold.

Here are two examples. "(_value == 1 || _value == 2) && _name == 'a'" currently throws, because BitData rejects "2)". With the new lines it yields _value == 1, _value == 2, Or, _name == 'a', And. "!(_value > 3 && _name == 'x')" currently throws, because "!" is taken as a left side. It will yield _value <= 3, _name != 'x', Or. A predicate with no brackets or "!", such as "_value == 1 && _name == 'a'", produces exactly the tokens it does today. With the flag false every operator and join kind passes through untouched.

One semantic detail is worth noting. The evaluator presumably treats a comparison whose left side cannot be read as false. Negating by inverting the operator keeps that behaviour, so "!(_value == 1)" on an unreadable value is probably still false rather than true. I think that is the safer reading, because a missing value should not satisfy a predicate just because it was negated. It still has to be checked against the evaluator.

Tests should pin down the postfix form of the grouping example and of the negated group. They should show that "!!" cancels, that "! _name == 'a'" gives a NotEquals name comparison, and that unbalanced brackets, empty groups, a trailing "!" and nesting beyond the limit all throw ArgumentException. They should also confirm that an existing flat predicate produces an identical token sequence.

@@ -26,21 +26,31 @@
     }
 
     /// <summary>
-    /// Parses a predicate: comparisons `left op right` joined by && and || (&& binds tighter).
+    /// Parses a predicate: comparisons `left op right` joined by && and || (&& binds tighter),
+    /// grouped with ( and ) and negated with a leading !. Negation is pushed down to the
+    /// comparisons (De Morgan), so the output only holds Comparison, And and Or tokens.
     /// </summary>
     public class SnlPredicateParser
     {
-        private static readonly Regex Lexer = new Regex(@"'[^']*'|&&|\|\||[=!<>]=|[<>]|[^\s'&|=!<>]+|\S");
+        private const int MaxDepth = 64;
+        private static readonly Regex Lexer = new Regex(@"'[^']*'|&&|\|\||[=!<>]=|[<>]|[()]|[^\s'&|=!<>()]+|\S");
         private static readonly Dictionary<string, ESnlBinaryOperator> Operators = new Dictionary<string, ESnlBinaryOperator>
         {
             { "==", ESnlBinaryOperator.Equals }, { "!=", ESnlBinaryOperator.NotEquals },
             { ">", ESnlBinaryOperator.GreaterThan }, { "<", ESnlBinaryOperator.LessThan },
             { ">=", ESnlBinaryOperator.GreaterThanOrEqual }, { "<=", ESnlBinaryOperator.LessThanOrEqual }
         };
+        private static readonly Dictionary<ESnlBinaryOperator, ESnlBinaryOperator> Negations = new Dictionary<ESnlBinaryOperator, ESnlBinaryOperator>
+        {
+            { ESnlBinaryOperator.Equals, ESnlBinaryOperator.NotEquals }, { ESnlBinaryOperator.NotEquals, ESnlBinaryOperator.Equals },
+            { ESnlBinaryOperator.GreaterThan, ESnlBinaryOperator.LessThanOrEqual }, { ESnlBinaryOperator.LessThan, ESnlBinaryOperator.GreaterThanOrEqual },
+            { ESnlBinaryOperator.GreaterThanOrEqual, ESnlBinaryOperator.LessThan }, { ESnlBinaryOperator.LessThanOrEqual, ESnlBinaryOperator.GreaterThan }
+        };
 
         private string source;
         private List<string> lexemes;
         private int next;
+        private int depth;
         private List<SnlToken> output;
 
         /// <summary>
@@ -55,8 +65,9 @@
             }
             lexemes = Lexer.Matches(source).Select(m => m.Value).ToList();
             next = 0;
+            depth = 0;
             output = new List<SnlToken>();
-            ParseOr();
+            ParseOr(false);
             if (next < lexemes.Count)
             {
                 throw Malformed();
@@ -64,27 +75,54 @@
             return output.ToArray();
         }
 
-        private void ParseOr()
+        private void ParseOr(bool negate)
         {
-            ParseAnd();
+            ParseAnd(negate);
             while (Accept("||"))
             {
-                ParseAnd();
-                output.Add(new SnlToken { Kind = ESnlTokenKind.Or });
+                ParseAnd(negate);
+                // !(a || b) == !a && !b
+                output.Add(new SnlToken { Kind = negate ? ESnlTokenKind.And : ESnlTokenKind.Or });
             }
         }
 
-        private void ParseAnd()
+        private void ParseAnd(bool negate)
         {
-            ParseComparison();
+            ParsePrimary(negate);
             while (Accept("&&"))
             {
-                ParseComparison();
-                output.Add(new SnlToken { Kind = ESnlTokenKind.And });
+                ParsePrimary(negate);
+                // !(a && b) == !a || !b
+                output.Add(new SnlToken { Kind = negate ? ESnlTokenKind.Or : ESnlTokenKind.And });
             }
         }
 
-        private void ParseComparison()
+        private void ParsePrimary(bool negate)
+        {
+            while (Accept("!"))
+            {
+                negate = !negate;
+            }
+            if (Accept("("))
+            {
+                if (++depth > MaxDepth)
+                {
+                    throw Malformed();
+                }
+                ParseOr(negate);
+                depth--;
+                if (!Accept(")"))
+                {
+                    throw Malformed();
+                }
+            }
+            else
+            {
+                ParseComparison(negate);
+            }
+        }
+
+        private void ParseComparison(bool negate)
         {
             string left = Take(), op = Take(), right = Take();
             ESnlBinaryOperator oper;
@@ -92,7 +130,8 @@
             {
                 throw Malformed();
             }
-            SnlToken token = new SnlToken { Kind = ESnlTokenKind.Comparison, Left = left, Operator = oper };
+            // a negated comparison becomes the comparison with the complementary operator
+            SnlToken token = new SnlToken { Kind = ESnlTokenKind.Comparison, Left = left, Operator = negate ? Negations[oper] : oper };
             bool quoted = right.Length >= 2 && right[0] == '\'' && right[right.Length - 1] == '\'';
             if ((left == "_name") != quoted || !(quoted || IsWord(right)))
             {
@@ -126,7 +165,7 @@
 
         private static bool IsWord(string lexeme)
         {
-            return lexeme != null && "'&|=!<>".IndexOf(lexeme[0]) < 0;
+            return lexeme != null && "'&|=!<>()".IndexOf(lexeme[0]) < 0;
         }
 
         private ArgumentException Malformed()
